Cell-value conditional formats are misread as soon as their operands are more than simple constants. A comparison against a function call, such as ">SUM(A1:A3)", becomes an equality test on the whole text. A between condition can be cut at a comma inside a nested call, and it keeps a stray parenthesis when anything follows the closing one. "<>" is read as less-than, and a blank condition throws. Please make these conditions parse correctly, tolerate spaces around function names and between operands, and treat a blank condition as equality with an empty operand.

The text of a cell-value rule has to become an operator and one or two operands. ParseOperator looks for the first opening parenthesis, compares the text before it with three known names, and passes everything else to ParseOperand. That works for constants, but several assumptions about parentheses, commas and string length fail once an operand is a formula of its own.

The worst case is a plain comparison whose operand contains a call. ParseOperator passes num to ParseOperand whether or not the name in front of the parenthesis was recognised. ParseOperand then increments the index and starts reading just inside the parenthesis, so it never sees an operator that stands at the beginning of the string.

Take ">SUM(A1:A3)". The parenthesis is at index 4, and the text before it is ">SUM", which is not a condition function. ParseOperand starts at index 5 and reads 'A', which is not an operator, so the default branch returns Equal with the operand ">SUM(A1:A3)". The user asked for greater-than and gets an equality test against the text of the condition. When reading starts at index 0 instead, the result is GreaterThan with "SUM(A1:A3)".

The fix in ParseOperator is therefore that only a recognised name may move the starting point. If no name matches, ParseOperand receives -1 and reads from the first character, exactly as it already does when there is no parenthesis at all. A bare call such as "MAX(A1,B1)" still ends in the default branch, which uses the whole string, so its result is the same as today.

For the name that precedes a comparison, the present code adds one to num, which assumes that the closing parenthesis follows immediately. A space between the two parentheses breaks that assumption. I prefer to search for the closing parenthesis and continue after it. If there is none, the search returns -1, and ParseOperand then reads the whole string from the start, which is a sensible reading of a malformed condition. I also trim the name before comparing it, so a space before the parenthesis does no harm.

SplitArguments has a related problem with commas. It asks DataSourceLoader.IndexOfUnquoted for the first comma, and judging by its name that method skips quoted text but probably not nested parentheses. If so, "x(MAX(1,2),5)" with i=1 is cut at index 7, which gives "MAX(1" and "2),5". The outer comma is at index 10, and cutting there gives "MAX(1,2)" and "5".

It also removes the last character of the string without checking what it is. For "x(1,5) " with a trailing space, the space is dropped and the second operand becomes "5)". When there is no comma, nothing is dropped, so "x(1)" produces "1)". Both cases disappear once the end of the arguments is the closing parenthesis that matches the opening one, rather than a position counted from the end of the string.

I considered changing IndexOfUnquoted to track nesting, but it belongs to DataSourceLoader and probably has other callers that rely on its current result. A regular expression does not suit nested calls either. A small private scanner in this class is enough: it tracks the current quote character and a nesting depth, and returns the first target character outside both. The same scanner finds the separating comma and the closing parenthesis, so the two searches cannot disagree about what counts as nested.

The scanner tests for the target before it adjusts the depth. That order matters for the closing parenthesis, because at depth zero it has to be reported and not merely counted. Doubled quotes need no special handling: the first one closes the text, the second one opens it again, and nothing between them can be misread. Square brackets and braces count as nesting too, so a comma inside a reference or an array constant does not split the operands.

SplitArguments also accepts i=-1 for arguments without surrounding parentheses, and the present length calculation allows for that. I keep that contract: the closing parenthesis is searched for only when i is not -1, and otherwise the arguments run to the end of the string. The method names, parameters and the two-element array also stay, because other code may call these internal helpers directly. A third argument is still part of the second operand, since only the first separating comma splits the text.

A condition with a single argument keeps its present shape: Formulas[0] is set and Formulas[1] is left as the caller passed it. Only the stray parenthesis goes. I do not invent a second bound here, because nothing in the text says what it should be. Both operands are now trimmed, which ParseOperand already does for a comparison operand, so "x(1, 5)" yields "5" and not " 5".

ParseOperand has two gaps of its own. Its space-skipping loop indexes the string without a bounds check, so a condition made only of spaces, or one that stops right after the recognised name, throws an IndexOutOfRangeException. Checking the length in the loop and returning Equal with an empty operand gives such input a defined meaning. I choose Equal because it is already the initial value of result and the answer when no operator is found.

The second gap is "<>". After '<' only '=' is checked, so "<>5" becomes LessThan with the operand ">5", which is neither the intended operator nor a usable formula. A further branch for '>' turns it into NotEqual with "5". The order of the checks does not affect "<=5" or "<5", because each of them is decided by the one character after '<'.

Tests should pin the operator and both array slots together, since a correct operator with a damaged operand is still wrong. Useful inputs are ">SUM(A1:A3)", "<>5", "<5", "<=5" and a string of spaces, plus SplitArguments on "x(MAX(1,2),5)", on "x(1,5) ", on an argument with a quoted comma, and on "1,5" with i=-1. One point still has to be checked: text with an unpaired apostrophe now hides every later comma, and whether IndexOfUnquoted treats apostrophes in the same way is something to confirm.

@@ -4,7 +4,9 @@
  * fills in its operator, formulas and differential style. Cell-value rules pass through
  * ParseOperator, which recognises a between form, a not-between form and a comparison form and
  * hands the comparison form to ParseOperand. SplitArguments and ParseOperand write their operands
- * into a caller-supplied array of two strings.
+ * into a caller-supplied array of two strings. An operand may itself hold function calls, references
+ * and quoted text, so IndexOfTopLevel is used to find the comma and the closing parenthesis that
+ * belong to the condition rather than to one of its operands.
  */
 using System.Collections.Generic;
 using Aspose.Cells;
@@ -122,19 +124,34 @@
 	}
 
 	/// <summary>
-	/// The index i points at the opening parenthesis. For "x(1,5)" with i=1, the comma is at 3, so
-	/// Formulas[0] is "1", and Formulas[1] is "5" because the last character is dropped.
+	/// The index i points at the opening parenthesis, or is -1 when no parentheses surround the
+	/// arguments. For "x(1,5)" with i=1, Formulas[0] is "1" and Formulas[1] is "5". Only a comma
+	/// outside quotes and nested brackets separates the arguments, so "x(MAX(1,2),5)" gives
+	/// "MAX(1,2)" and "5". Text after the matching closing parenthesis is ignored, and the
+	/// arguments are trimmed.
 	/// </summary>
 	internal static void SplitArguments(string formula1, int i, string[] Formulas)
 	{
-		int num = DataSourceLoader.IndexOfUnquoted(',', formula1, i + 1);
-		if (num == -1)
-		{
-			Formulas[0] = formula1.Substring(i + 1);
+		int start = i + 1;
+		int end = formula1.Length;
+		if (i != -1)
+		{
+			int close = IndexOfTopLevel(')', formula1, start);
+			// An argument list that is never closed runs to the end of the string.
+			if (close != -1)
+			{
+				end = close;
+			}
+		}
+		int comma = IndexOfTopLevel(',', formula1, start);
+		if (comma == -1 || comma >= end)
+		{
+			// There is only one argument, so Formulas[1] is left as the caller passed it.
+			Formulas[0] = formula1.Substring(start, end - start).Trim();
 			return;
 		}
-		Formulas[0] = formula1.Substring(i + 1, num - i - 1);
-		Formulas[1] = formula1.Substring(num + 1, formula1.Length - num - 1 - ((i != -1) ? 1 : 0));
+		Formulas[0] = formula1.Substring(start, comma - start).Trim();
+		Formulas[1] = formula1.Substring(comma + 1, end - comma - 1).Trim();
 	}
 
 	internal static OperatorType ParseOperator(string formula1, string[] Formulas)
@@ -152,11 +169,13 @@
 		int num = formula1.IndexOf('(');
 		if (num != -1)
 		{
-			string text = formula1.Substring(0, num);
+			string text = formula1.Substring(0, num).Trim();
 			if (text == StringTable.GetString(-301331838))
 			{
-				// The name is skipped, so ParseOperand starts right after the parenthesis.
-				num++;
+				// The name and its parentheses are skipped, so ParseOperand starts right after the
+				// closing one. If that is missing, the index is -1 and the whole string is read.
+				int close = IndexOfTopLevel(')', formula1, num + 1);
+				return ParseOperand(formula1, close, Formulas);
 			}
 			else if (text == StringTable.GetString(-301331925))
 			{
@@ -169,23 +188,32 @@
 				return OperatorType.NotBetween;
 			}
 		}
-		// If no parenthesis is found, num is -1 and ParseOperand starts at index 0.
-		return ParseOperand(formula1, num, Formulas);
+		// No known name opens the string, so any parenthesis belongs to the operand, as in
+		// ">SUM(A1:A3)". The operator, if there is one, is at the start of the string.
+		return ParseOperand(formula1, -1, Formulas);
 	}
 
 	/// <summary>
 	/// The index i is the position just before the operand, because it is incremented first. For
-	/// "&gt;=5" with i=-1 the result is GreaterOrEqual with operand "5".
+	/// "&gt;=5" with i=-1 the result is GreaterOrEqual with operand "5". Both "!=" and "&lt;&gt;"
+	/// mean NotEqual. When nothing but spaces follows the position, the result is Equal with an
+	/// empty operand.
 	/// </summary>
 	internal static OperatorType ParseOperand(string formula1, int i, string[] formulas)
 	{
 		OperatorType result = OperatorType.Equal;
 		i++;
-		char c;
-		for (c = formula1[i]; c == ' '; c = formula1[i])
+		while (i < formula1.Length && formula1[i] == ' ')
 		{
 			i++;
 		}
+		if (i >= formula1.Length)
+		{
+			// There is neither an operator nor an operand, as with an empty condition.
+			formulas[0] = string.Empty;
+			return OperatorType.Equal;
+		}
+		char c = formula1[i];
 		switch (c)
 		{
 		case '>':
@@ -208,6 +236,12 @@
 				result = OperatorType.LessOrEqual;
 				i++;
 			}
+			else if (i < formula1.Length && formula1[i] == '>')
+			{
+				// "<>" is the formula spelling of "!=".
+				result = OperatorType.NotEqual;
+				i++;
+			}
 			else
 			{
 				result = OperatorType.LessThan;
@@ -235,7 +269,8 @@
 			break;
 		default:
 			result = OperatorType.Equal;
-			// Here the whole string is used, not the text from i onward.
+			// No operator was found. The whole string is used, not the text from i onward, so a
+			// bare call such as "MAX(A1,B1)" is kept intact.
 			formulas[0] = formula1;
 			break;
 		}
@@ -245,4 +280,56 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Returns the index of the first target character at or after start that is neither inside
+	/// quotes nor inside nested brackets, or -1 if there is none. For "MAX(1,2),5" with start=0 the
+	/// comma found is the one at 8. A closing bracket without an opening one does not change the
+	/// nesting, so searching for ')' from just after an opening parenthesis finds its partner.
+	/// </summary>
+	private static int IndexOfTopLevel(char target, string text, int start)
+	{
+		int depth = 0;
+		// Holds the quote character that opened the current quoted text, or '\0' outside quotes.
+		char quote = '\0';
+		for (int i = start; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (quote != '\0')
+			{
+				// A doubled quote closes the text and opens it again at the next character.
+				if (c == quote)
+				{
+					quote = '\0';
+				}
+				continue;
+			}
+			// The target is tested first, because it may itself be a closing bracket.
+			if (depth == 0 && c == target)
+			{
+				return i;
+			}
+			switch (c)
+			{
+			case '"':
+			case '\'':
+				quote = c;
+				break;
+			case '(':
+			case '[':
+			case '{':
+				depth++;
+				break;
+			case ')':
+			case ']':
+			case '}':
+				if (depth > 0)
+				{
+					depth--;
+				}
+				break;
+			}
+		}
+		return -1;
+	}
 }
